When ConvertArgs is given 23, 24, 25 or 26 strings and one of them does not convert, the caller learns only that the answer is false. With that many parameters this is not enough to tell a user which one is wrong, and a wrong number of strings looks the same as a bad value. Offer ConvertArgsWithReadCount for these four sizes: the same conversion and out values, plus a final int saying how many strings were read. It is 0 for a wrong count, otherwise the one-based number of the rejected string, or the full count on success. ConvertArgs itself must behave as before.

The header describes the contract plainly: the input is rejected unless the element count equals the arity, then the strings are walked in order, and the first TryParse that reports failure ends the call with false. All of that collapses into one bool. For two or three parameters a caller can live with it, but these overloads deal with 23 to 26 of them, and "something in these 26 strings is wrong" is a poor basis for a message to a user.

The out values do not close the gap. The comment after the first check says that a failure leaves the earlier values parsed and the later ones at default. A caller could try to find the border between the two, but a default is also a perfectly good parsed result: a zero that came from the string "0" looks exactly like a zero that was never reached. So the caller cannot reliably recover the failing position from what it gets back.

The method does know the answer at the moment it gives up. The local iter is advanced in the argument expression args.ElementAt(iter++), which is evaluated before TryParse runs. When a check fails, iter has therefore already moved past the rejected string, so its value is the one-based number of that string, which is also the number in the matching argN. Today that local is thrown away on return. The information needs no extra computing, only a way out of the method.

That points to the meaning I want to expose: the number of strings read. On a wrong count nothing is read, so it is 0. On a failed conversion it is the number of the rejected string. On success it is the arity. One integer separates all three cases once it is taken together with the bool, and there is no sentinel such as -1 to explain. I call it readCount rather than position because the existing comments use position for the zero-based index, and two meanings for one word in the same method would invite off-by-one mistakes.

The tempting interface is another ConvertArgs overload with a trailing out int. I reject it because it collides with what is there. A call with 24 out variables whose last one is an int would fit both the 24-type overload and a 23-type overload plus the extra int. C# prefers the more specific parameter when the substituted types are equal, so an existing call relying on inference could silently switch to the new meaning. A separate name, ConvertArgsWithReadCount, removes that risk. Among its own four sizes there is no clash, because each has a different number of parameters and the last one is always the int.

I also do not want a property on the converter holding the last failure. The header says the overloads keep no state of their own, and callers elsewhere in the program go through ParameterConverter.Instance, so a remembered value would be shared by everyone using that instance. An out parameter belongs to the one call that asked for it.

The next question is where the conversion lives. Writing the checks a second time for each size would double a long and repetitive stretch of code, and the copies would drift. Instead the existing body becomes the body of ConvertArgsWithReadCount, and ConvertArgs turns into a single forwarding call that discards the count. The compiler infers the type arguments there from the out parameters, whose types are known inside the method. Both entry points then follow the same rules by construction.

Inside the body I want every existing early return to report the right number without touching each one. readCount is set to 0 as the first statement, which satisfies definite assignment and covers the wrong-count exit. Where iter was a fresh local starting at 0, it becomes a ref local bound to readCount. From then on each iter++ moves the caller's value too. The alternative is to assign readCount before each return, once per check in four bodies, and a single forgotten assignment would give a wrong answer. Ref locals date from C# 7.0, and the bare default literals in the neighbouring code already need 7.1, so the language level should be no obstacle.

Take the case in the existing comment: 23 strings, all slots int, "1" to "23" except that the fifth is "x", assuming the int converter rejects it. Today ConvertArgs returns false with arg1 to arg4 holding 1 to 4 and arg6 to arg23 at 0, and nothing names the fifth string. ConvertArgsWithReadCount returns false with those same values and a readCount of 5, so the caller can say that parameter 5 is bad. If the fifth string is "5", the result is true and readCount is 23.

Now take 22 strings for the 23-type version. Today the result is false with every out value at default. If the very first string had been bad instead, the result would also be false with arg2 onwards at default, so the two mistakes are hard to tell apart. With the new method the first gives 0 and the second gives 1. That lets a caller print a usage line for the wrong number of parameters and a specific complaint for a bad value.

For ConvertArgs nothing should be noticeable. The signatures stay, the out parameters are passed straight through by reference, and the order of conversions is the same because it is the same code. Exceptions pass through the forwarding call as they are; only the stack trace gains a frame. Known callers such as the netlist import pass anal.Parameters with a couple of out variables, so they use smaller overloads of ConvertArgs, and that name gains no new candidates to confuse them.

One limit is worth stating. The smaller sizes of ConvertArgs are probably defined in other parts of the partial class, and they do not get the read count here. The need is strongest where the parameter list is longest, so starting with these four sizes is reasonable, and the new name leaves room for the others to follow. I also leave the repeated ElementAt reads alone; how a lazy sequence is enumerated is a separate matter and has no bearing on the count.

The comments need some care. The header has to say that there are now two methods per size and which one does the work. The remark about arg5 failing should mention the 5 the caller now receives. The note that iter finishes at 23 stays true, and it now also explains the success value, so I extend it to say that iter and readCount are the same variable.

Tests should pin the three outcomes for each of the four sizes: one string too few and one too many give false and 0, a bad string at the first, a middle and the last slot gives false and 1, the middle number and the arity, and a fully valid input gives true and the arity. A second group should run the same inputs through ConvertArgs and compare the bool and all out values with those of the new method. A call to ConvertArgs with 24 inferred out variables ending in an int is also worth keeping, since it guards the reason for the separate name.

@@ -4,8 +4,10 @@
  * then rejects the input unless the element count equals the overload's arity. After that it walks
  * the strings in order, giving the string at position n to the object that Ctor() returns for the
  * nth type parameter. The first TryParse that reports failure ends the call with false, and true
- * comes back only when every position parses. The overloads keep no state of their own and depend
- * only on Ctor().
+ * comes back only when every position parses. Each count has two methods. The work is done by
+ * ConvertArgsWithReadCount, which also reports how many strings it read, so that a caller can name
+ * the string that failed. ConvertArgs forwards to it and drops that number. The overloads keep no
+ * state of their own and depend only on Ctor().
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,40 @@
                                                     out TArg19 arg19, out TArg20 arg20, out TArg21 arg21,
                                                     out TArg22 arg22, out TArg23 arg23)
         {
+            return ConvertArgsWithReadCount(args,
+                                            out arg1, out arg2, out arg3,
+                                            out arg4, out arg5, out arg6,
+                                            out arg7, out arg8, out arg9,
+                                            out arg10, out arg11, out arg12,
+                                            out arg13, out arg14, out arg15,
+                                            out arg16, out arg17, out arg18,
+                                            out arg19, out arg20, out arg21,
+                                            out arg22, out arg23, out _);
+        }
+
+        /// <summary>
+        /// Converts like the 23-argument ConvertArgs and also reports how many strings were read.
+        /// readCount is 0 when the number of strings is wrong. When a conversion fails it is the
+        /// one-based number of the rejected string, so 5 means that the string for arg5 was bad.
+        /// When everything converts it is 23. The method has its own name because a trailing out
+        /// int on ConvertArgs would compete with the overload that has one more type parameter.
+        /// </summary>
+        public bool ConvertArgsWithReadCount<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6,
+                                TArg7, TArg8, TArg9, TArg10, TArg11, TArg12,
+                                TArg13, TArg14, TArg15, TArg16, TArg17, TArg18,
+                                TArg19, TArg20, TArg21, TArg22, TArg23>(IEnumerable<string> args,
+                                                    out TArg1 arg1, out TArg2 arg2, out TArg3 arg3,
+                                                    out TArg4 arg4, out TArg5 arg5, out TArg6 arg6,
+                                                    out TArg7 arg7, out TArg8 arg8, out TArg9 arg9,
+                                                    out TArg10 arg10, out TArg11 arg11, out TArg12 arg12,
+                                                    out TArg13 arg13, out TArg14 arg14, out TArg15 arg15,
+                                                    out TArg16 arg16, out TArg17 arg17, out TArg18 arg18,
+                                                    out TArg19 arg19, out TArg20 arg20, out TArg21 arg21,
+                                                    out TArg22 arg22, out TArg23 arg23, out int readCount)
+        {
+            // Nothing has been read yet. A wrong count returns with this 0 unchanged.
+            readCount = 0;
+
             // C# requires every out parameter to be definitely assigned before any return, and the
             // early return false paths below leave through here. Without these defaults, the count
             // check and each failed parse could not exit.
@@ -53,8 +89,9 @@
 
             // iter is the zero-based position of the next string to read. Each check below reads
             // args.ElementAt(iter) and then advances, so positions 0..22 map to arg1..arg23 and
-            // iter finishes at 23.
-            var iter = 0;
+            // iter finishes at 23. It is the same variable as readCount, so every return below
+            // hands the caller the number of strings read so far.
+            ref var iter = ref readCount;
             // Ctor() is called again for each position, and its result is indexed by the declared
             // type parameter, not by the string's content. TryParse writes straight into the
             // caller's out variable, so arg1 holds the converted value when this step passes.
@@ -62,7 +99,8 @@
                 return false;
             // From here on, a failure leaves the earlier out values holding their parsed results
             // and the later ones at default. If position 4 (arg5) fails, arg1..arg4 are filled and
-            // arg6..arg23 stay default, and the caller gets false with that mix.
+            // arg6..arg23 stay default, and the caller gets false with that mix and a readCount
+            // of 5.
             if (!Ctor()[typeof(TArg2)].TryParse(args.ElementAt(iter++), out arg2))
                 return false;
             if (!Ctor()[typeof(TArg3)].TryParse(args.ElementAt(iter++), out arg3))
@@ -134,6 +172,40 @@
                                                     out TArg19 arg19, out TArg20 arg20, out TArg21 arg21,
                                                     out TArg22 arg22, out TArg23 arg23, out TArg24 arg24)
         {
+            return ConvertArgsWithReadCount(args,
+                                            out arg1, out arg2, out arg3,
+                                            out arg4, out arg5, out arg6,
+                                            out arg7, out arg8, out arg9,
+                                            out arg10, out arg11, out arg12,
+                                            out arg13, out arg14, out arg15,
+                                            out arg16, out arg17, out arg18,
+                                            out arg19, out arg20, out arg21,
+                                            out arg22, out arg23, out arg24,
+                                            out _);
+        }
+
+        /// <summary>
+        /// Converts like the 24-argument ConvertArgs and also reports how many strings were read:
+        /// 0 for a wrong number of strings, the one-based number of the rejected string when a
+        /// conversion fails, and 24 when everything converts.
+        /// </summary>
+        public bool ConvertArgsWithReadCount<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6,
+                                TArg7, TArg8, TArg9, TArg10, TArg11, TArg12,
+                                TArg13, TArg14, TArg15, TArg16, TArg17, TArg18,
+                                TArg19, TArg20, TArg21, TArg22, TArg23, TArg24>(IEnumerable<string> args,
+                                                    out TArg1 arg1, out TArg2 arg2, out TArg3 arg3,
+                                                    out TArg4 arg4, out TArg5 arg5, out TArg6 arg6,
+                                                    out TArg7 arg7, out TArg8 arg8, out TArg9 arg9,
+                                                    out TArg10 arg10, out TArg11 arg11, out TArg12 arg12,
+                                                    out TArg13 arg13, out TArg14 arg14, out TArg15 arg15,
+                                                    out TArg16 arg16, out TArg17 arg17, out TArg18 arg18,
+                                                    out TArg19 arg19, out TArg20 arg20, out TArg21 arg21,
+                                                    out TArg22 arg22, out TArg23 arg23, out TArg24 arg24,
+                                                    out int readCount)
+        {
+            // Nothing has been read yet. A wrong count returns with this 0 unchanged.
+            readCount = 0;
+
             // All 24 out values get defaults here so that the count check and each failed parse
             // below can return without breaking definite assignment.
             arg1 = default; arg2 = default; arg3 = default; arg4 = default; arg5 = default;
@@ -148,8 +220,8 @@
                 return false;
 
             // This starts at index 0. After the final check, iter equals 24, one past the last
-            // index read.
-            var iter = 0;
+            // index read. The caller sees the same number, because iter is readCount.
+            ref var iter = ref readCount;
             // The first string goes to arg1. If it fails, arg1 holds whatever TryParse wrote and
             // arg2..arg24 remain default.
             if (!Ctor()[typeof(TArg1)].TryParse(args.ElementAt(iter++), out arg1))
@@ -226,6 +298,40 @@
                                                     out TArg22 arg22, out TArg23 arg23, out TArg24 arg24,
                                                     out TArg25 arg25)
         {
+            return ConvertArgsWithReadCount(args,
+                                            out arg1, out arg2, out arg3,
+                                            out arg4, out arg5, out arg6,
+                                            out arg7, out arg8, out arg9,
+                                            out arg10, out arg11, out arg12,
+                                            out arg13, out arg14, out arg15,
+                                            out arg16, out arg17, out arg18,
+                                            out arg19, out arg20, out arg21,
+                                            out arg22, out arg23, out arg24,
+                                            out arg25, out _);
+        }
+
+        /// <summary>
+        /// Converts like the 25-argument ConvertArgs and also reports how many strings were read:
+        /// 0 for a wrong number of strings, the one-based number of the rejected string when a
+        /// conversion fails, and 25 when everything converts.
+        /// </summary>
+        public bool ConvertArgsWithReadCount<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6,
+                                TArg7, TArg8, TArg9, TArg10, TArg11, TArg12,
+                                TArg13, TArg14, TArg15, TArg16, TArg17, TArg18,
+                                TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25>(IEnumerable<string> args,
+                                                    out TArg1 arg1, out TArg2 arg2, out TArg3 arg3,
+                                                    out TArg4 arg4, out TArg5 arg5, out TArg6 arg6,
+                                                    out TArg7 arg7, out TArg8 arg8, out TArg9 arg9,
+                                                    out TArg10 arg10, out TArg11 arg11, out TArg12 arg12,
+                                                    out TArg13 arg13, out TArg14 arg14, out TArg15 arg15,
+                                                    out TArg16 arg16, out TArg17 arg17, out TArg18 arg18,
+                                                    out TArg19 arg19, out TArg20 arg20, out TArg21 arg21,
+                                                    out TArg22 arg22, out TArg23 arg23, out TArg24 arg24,
+                                                    out TArg25 arg25, out int readCount)
+        {
+            // Nothing has been read yet. A wrong count returns with this 0 unchanged.
+            readCount = 0;
+
             // Default values go in up front so that every exit path below has all 25 out
             // parameters assigned.
             arg1 = default; arg2 = default; arg3 = default; arg4 = default; arg5 = default;
@@ -240,8 +346,8 @@
                 return false;
 
             // The read position starts at 0 and is advanced by each check. Index 0 feeds arg1, and
-            // index 24 feeds arg25.
-            var iter = 0;
+            // index 24 feeds arg25. Advancing iter advances readCount, as they are one variable.
+            ref var iter = ref readCount;
             // The lookup uses typeof(TArg1), so the type the caller names for the first slot
             // decides how the first string is read.
             if (!Ctor()[typeof(TArg1)].TryParse(args.ElementAt(iter++), out arg1))
@@ -320,6 +426,40 @@
                                                     out TArg22 arg22, out TArg23 arg23, out TArg24 arg24,
                                                     out TArg25 arg25, out TArg26 arg26)
         {
+            return ConvertArgsWithReadCount(args,
+                                            out arg1, out arg2, out arg3,
+                                            out arg4, out arg5, out arg6,
+                                            out arg7, out arg8, out arg9,
+                                            out arg10, out arg11, out arg12,
+                                            out arg13, out arg14, out arg15,
+                                            out arg16, out arg17, out arg18,
+                                            out arg19, out arg20, out arg21,
+                                            out arg22, out arg23, out arg24,
+                                            out arg25, out arg26, out _);
+        }
+
+        /// <summary>
+        /// Converts like the 26-argument ConvertArgs and also reports how many strings were read:
+        /// 0 for a wrong number of strings, the one-based number of the rejected string when a
+        /// conversion fails, and 26 when everything converts.
+        /// </summary>
+        public bool ConvertArgsWithReadCount<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6,
+                                TArg7, TArg8, TArg9, TArg10, TArg11, TArg12,
+                                TArg13, TArg14, TArg15, TArg16, TArg17, TArg18,
+                                TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26>(IEnumerable<string> args,
+                                                    out TArg1 arg1, out TArg2 arg2, out TArg3 arg3,
+                                                    out TArg4 arg4, out TArg5 arg5, out TArg6 arg6,
+                                                    out TArg7 arg7, out TArg8 arg8, out TArg9 arg9,
+                                                    out TArg10 arg10, out TArg11 arg11, out TArg12 arg12,
+                                                    out TArg13 arg13, out TArg14 arg14, out TArg15 arg15,
+                                                    out TArg16 arg16, out TArg17 arg17, out TArg18 arg18,
+                                                    out TArg19 arg19, out TArg20 arg20, out TArg21 arg21,
+                                                    out TArg22 arg22, out TArg23 arg23, out TArg24 arg24,
+                                                    out TArg25 arg25, out TArg26 arg26, out int readCount)
+        {
+            // Nothing has been read yet. A wrong count returns with this 0 unchanged.
+            readCount = 0;
+
             // Here as well, every out value must be assigned before any early return, so all 26
             // are set to default before anything is checked.
             arg1 = default; arg2 = default; arg3 = default; arg4 = default; arg5 = default;
@@ -335,8 +475,9 @@
                 return false;
 
             // iter advances once per check, and checks run strictly in order, so a later string is
-            // read only after every earlier one converted.
-            var iter = 0;
+            // read only after every earlier one converted. iter is readCount under another name, so
+            // a failed check leaves the caller with the number of the string it rejected.
+            ref var iter = ref readCount;
             // On success the first string's converted value is in arg1. On failure the method ends
             // here and arg2..arg26 stay default.
             if (!Ctor()[typeof(TArg1)].TryParse(args.ElementAt(iter++), out arg1))
